A holdable passes button and axis readings straight through from the controller holding it. A button that is already down, or an axis already pushed, as the controller takes hold therefore reaches the mod as if the player meant it for the object, so picking something up can trigger it.

Add an opt-in, per-holdable setting that ignores such input until the player lets go of that button or returns that axis to rest, after which it works normally. Other inputs should respond at once, and each new grab should start afresh. With the setting off, which is the default, readings must stay as they are.

The two input handlers are thin relays. GetAxisValue fetches the controller and, if it has an OnGetAxis handler, returns whatever that handler says. GetButton does the same with OnGetButtonState. Neither has any notion of when the hold began, so the very first reading after a grab already carries whatever the player's hand was doing to make the grab, or anything else it was doing at that moment.

That matters because a reading of true means only "the button is down", while a mod will probably take it as "the player pressed this on my object". Suppose a button is down as the controller takes hold. Under the present lines the first GetButton call for it returns true, and so does every later call until the finger lifts. An axis sitting at 0.8 is returned as 0.8 in the same way. The mod has no easy remedy, since it asks through KMHoldable and gets a bare value with no hint that the press predates the hold.

What I want is a memory of the input that was active at the start of a hold, consulted before a reading is returned. For the button above, the answer becomes false while it stays down. Once a query finds it up, it is struck off the record, and the next press returns true. For the axis, 0.8 becomes 0; when it falls to 0.05 that counts as rest and 0.05 is returned, and a later push to 0.6 returns 0.6.

I make this a public boolean on the component, IgnoreInputHeldAtGrab, with false as its default. Some mods may legitimately want the held state from the first moment, for instance an object that works only while a grip is squeezed, and changing the answer for all of them would be a silent break. With the flag off, the short-circuit in both handlers means the new bookkeeping never runs, so the controller's handler is called once per query and its value is returned as it is today. The program maps KMHoldable to ModHoldable when it loads a mod, so the flag will probably be set by code once the component exists; that is a reason to keep it a plain public field.

The simplest alternative is to refuse all input for a short time after a grab. I reject it because any fixed delay is wrong for somebody: a player who keeps squeezing outlasts it, and one who presses a different button quickly loses a genuine press. Tracking each button and axis separately has neither problem. Input that was idle at the start is never put on the record, so it responds immediately.

The next question is how to recognise a new hold. The file already defines being held as having a FixedJoint whose connected body carries a KTTrackedController, so I build on that. Comparing controllers alone misses the case where the same hand drops the object and picks it up again with no query in between. Comparing the joint as well covers it, provided each grab creates its own joint, which is probably so but should be checked against the grabbing code. Comparing the controller in addition covers a joint that is kept and pointed at the other hand.

I take the record lazily, on the first query of a new hold, and do not add a per-frame method. FloatingHoldable may well have its own Update, and declaring one here could hide it. The cost is that a press made between the grab and the first query is treated as held at the grab. A mod that polls every frame will hardly notice, but one that asks only now and then could lose the start of a press. For the same reason, a release is noticed only if a query happens while the button is up.

The record covers every value of ButtonEnum and AxisEnum, not just the one being asked about. If each input were judged only when first queried, a mod that starts asking about a second button some seconds into the hold would have a fresh press of it mistaken for an old one. Taking everything at once fixes the starting moment for all of them. It does mean calling the controller's handlers with values the mod may never request, which should be harmless because any mod can already request any of them.

An axis needs a definition of rest, since a physical stick or trigger may not settle at exactly zero. I use an absolute value of at most 0.1, so a reading of 0.1 is at rest and -0.3 is in use. The same threshold decides both what goes on the record and what comes off it, so an axis cannot be recorded and released by the same value. It presumes readings that run to about one in magnitude, which is likely but worth confirming. The threshold is not a dead zone: an axis that is off the record returns its raw value, small drift included.

The two handlers are checked independently, because a controller may supply one and leave the other unset. The recorder therefore tests each for null before enumerating, just as the relays do. Nothing has to be reset on release: without a controller the relays still fall through to 0 and false, and a stale record is cleared when the next hold is first queried. Turning the flag on in the middle of a hold treats whatever is pressed at the next query as carried over, so the comment on the field advises setting it before the object is grabbed.

A test should drive a fake controller through a joint and pin down the sequence with the flag on: button down at the first query gives false, still down gives false, up gives false, down again gives true. A second button pressed after the first query should give true straight away. The axis sequence 0.8, 0.05, 0.6 should give 0, 0.05, 0.6.

Two more cases deserve a check. Replacing the joint while the same controller keeps the button down should suppress it again, which proves that a repeated grab starts afresh. With the flag off, the same sequences should return exactly what the controller reports, with a single handler call per query. The class header also needs a sentence about the setting, because returning 0 or false will also happen for input still carried over from the start of the hold.

@@ -2,12 +2,28 @@
  * Turns a KMHoldable proxy into a FloatingHoldable whose input and anchor queries come from the
  * tracked controller holding it. Awake prepares the child ModSelectables and subscribes to the
  * KMHoldable events. Each handler finds the controller through the FixedJoint in GetController and
- * falls back to 0, false or null when nothing holds the object.
+ * falls back to 0, false or null when nothing holds the object. With IgnoreInputHeldAtGrab set,
+ * input already in use when the hold began also reads as 0 or false until it is let go.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ModHoldable : FloatingHoldable
 {
+	// When set, buttons and axes already in use as a controller takes hold are ignored until they
+	// are released. Set it before the object is grabbed.
+	public bool IgnoreInputHeldAtGrab = false;
+
+	// An axis no further than this from zero counts as released.
+	private const float AxisRestThreshold = 0.1f;
+
+	// The hold that the two sets below were recorded for.
+	private FixedJoint grabJoint;
+	private KTTrackedController grabController;
+
+	private readonly HashSet<KMHoldable.ButtonEnum> buttonsHeldAtGrab = new HashSet<KMHoldable.ButtonEnum>();
+	private readonly HashSet<KMHoldable.AxisEnum> axesHeldAtGrab = new HashSet<KMHoldable.AxisEnum>();
+
 	protected override void Awake()
 	{
 		// Child ModSelectables copy their proxy settings before base.Awake runs.
@@ -59,7 +75,12 @@
 	{
 		KTTrackedController usingController = GetController();
 		if(usingController != null && usingController.OnGetAxis != null)
-			return usingController.OnGetAxis(axis);
+		{
+			float value = usingController.OnGetAxis(axis);
+			if(IgnoreInputHeldAtGrab && IsAxisCarriedOver(usingController, axis, value))
+				return 0;
+			return value;
+		}
 		return 0;
 	}
 
@@ -68,7 +89,12 @@
         KTTrackedController usingController = GetController();
 
         if (usingController != null && usingController.OnGetButtonState != null)
-            return usingController.OnGetButtonState(button);
+        {
+            bool pressed = usingController.OnGetButtonState(button);
+            if (IgnoreInputHeldAtGrab && IsButtonCarriedOver(usingController, button, pressed))
+                return false;
+            return pressed;
+        }
         return false;
     }
 
@@ -80,6 +106,38 @@
 			return controller.BodyGrabZone.transform;
 		else
 			return null;
+	}
+
+	// Records which inputs are in use the first time a new hold is queried. The joint is compared
+	// as well as the controller, so a second grab by the same controller counts as a new hold.
+	private void RecordInputAtGrab(KTTrackedController controller)
+	{
+		FixedJoint joint = GetComponent<FixedJoint>();
+		if (joint == grabJoint && controller == grabController)
+			return;
+
+		grabJoint = joint;
+		grabController = controller;
+		buttonsHeldAtGrab.Clear();
+		axesHeldAtGrab.Clear();
+
+		if (controller.OnGetButtonState != null)
+		{
+			foreach (KMHoldable.ButtonEnum button in System.Enum.GetValues(typeof(KMHoldable.ButtonEnum)))
+			{
+				if (controller.OnGetButtonState(button))
+					buttonsHeldAtGrab.Add(button);
+			}
+		}
+
+		if (controller.OnGetAxis != null)
+		{
+			foreach (KMHoldable.AxisEnum axis in System.Enum.GetValues(typeof(KMHoldable.AxisEnum)))
+			{
+				if (Mathf.Abs(controller.OnGetAxis(axis)) > AxisRestThreshold)
+					axesHeldAtGrab.Add(axis);
+			}
+		}
 	}
 
 	/// <summary>
@@ -100,6 +158,28 @@
 		return null;
 	}
 
+	// True while the button has stayed down since the current hold began.
+	private bool IsButtonCarriedOver(KTTrackedController controller, KMHoldable.ButtonEnum button, bool pressed)
+	{
+		RecordInputAtGrab(controller);
+
+		if (!pressed)
+			buttonsHeldAtGrab.Remove(button);
+
+		return buttonsHeldAtGrab.Contains(button);
+	}
+
+	// True while the axis has stayed away from rest since the current hold began.
+	private bool IsAxisCarriedOver(KTTrackedController controller, KMHoldable.AxisEnum axis, float value)
+	{
+		RecordInputAtGrab(controller);
+
+		if (Mathf.Abs(value) <= AxisRestThreshold)
+			axesHeldAtGrab.Remove(axis);
+
+		return axesHeldAtGrab.Contains(axis);
+	}
+
     public HoldableTarget CreateHoldableTargetWithParent(Transform parent)
     {
         KMHoldable proxyHoldable = GetComponent<KMHoldable>();
